The load-drawing routine assumes all twelve force and moment components are ordinary numbers. If a calculation hands over NaN or an infinite value, it either fails part-way with an unhelpful arithmetic error or quietly produces arrows, labels and a second load case at NaN coordinates. Either way the drawing may already hold half a picture. Non-finite components should be rejected before anything is drawn, with an error that names the offending parameter. Finite inputs, including zero and tiny values, must draw exactly as they do now. The documentation should state this contract.

ZeichneEinwirkung takes six components for each of two load cases and draws every one of them through ZeichneKraftHorizontal, ZeichneKraftVertikal or ZeichneKraftSchräg. Each arrow method starts the same way. If Math.Abs(kraft) is below 0.001 it returns p0 and draws nothing. Otherwise it takes Math.Sign(kraft) and asks Skalierfaktor for a length. Nothing anywhere checks that the value is a real, finite number.

NaN gets past the first guard because any comparison with NaN is false, so Math.Abs(NaN) < 0.001 does not return early. The next line is Math.Sign(kraft), and Math.Sign throws an ArithmeticException for NaN. The caller receives a generic arithmetic failure that says nothing about which of the twelve components was bad.

Infinity does not throw, which makes it worse. Math.Sign(+∞) is 1 and Math.Sign(−∞) is −1. Skalierfaktor then evaluates vorzeichen * 500 * (Math.Abs(wert) + 20) / (Math.Abs(wert) + 100). For an infinite wert that is ∞ divided by ∞, which is NaN. Every coordinate built from that length becomes NaN: the line end, the arrow head, the label position and the text height. The label itself shows the text of infinity.

The second load case adds one more path. Its vertical position, gapLf, is computed directly from myLf2 and vyLf2 using (Math.Abs(x) + 20) / (Math.Abs(x) + 100). That expression is NaN for both NaN and infinite input. Then the second base point and every arrow of case two land at a NaN y, even when the component drawn at that position is itself perfectly fine.

Two examples show the difference. First, mxLf1 = NaN with everything else finite. Today the mx call reaches Math.Sign(NaN) and throws ArithmeticException. By that point the method has already taken the current layer and may have inserted entities. Under the new code, the check at the top of ZeichneEinwirkung throws ArgumentOutOfRangeException with ParamName "mxLf1" and ActualValue NaN, before Cad.GibAktuellen is called. Second, vyLf2 = +∞. Today no exception occurs: gapLf is NaN, so the whole second case is placed at a NaN y, and the vy arrow itself has a NaN length. Under the new code the call stops at once with ParamName "vyLf2".

Finite inputs must not notice any of this. For mxLf1 = 100, Skalierfaktor still gives 500 × 120 / 200 = 300. A value of 0 or −0.0005 still falls under the 0.001 guard and draws nothing. A very large finite value such as 1e300 keeps the length bounded at 500, because (1e300 + 20) / (1e300 + 100) rounds to 1. None of these is rejected, since double.IsNaN and double.IsInfinity are both false for them.

I considered skipping a bad component instead, the way the 0.001 guard does. That would make NaN look exactly like zero on the drawing, because a zero component also draws nothing. A calculation defect would then pass as a plausible load picture, and nothing in the drawing would tell the user anything was wrong. Skipping would also not be enough for case two. The gapLf formula uses myLf2 and vyLf2 directly, so it would need its own sanitising, and sanitising there would spread the substitution into layout code. Rejecting the input is honest and keeps the layout code untouched.

I also considered putting the check inside the three arrow methods, next to the existing 0.001 guard. That is too late. gapLf consumes myLf2 and vyLf2 before their arrow calls run. The arrows are drawn in a fixed order, so a bad value in a late component would still be found only after earlier arrows were inserted. Only a check at the top of ZeichneEinwirkung, before the layer is read and before any Block, Linie, Polylinie, Schraffur or Text call, guarantees that the drawing is untouched when the input is bad.

The exception type is ArgumentOutOfRangeException rather than a plain ArgumentException. A NaN or infinite double is an argument outside the range this method accepts, and the (paramName, actualValue, message) constructor carries the parameter name and the offending value to whoever catches it. The parameter name is passed as a string literal, such as "mxLf1", rather than built any other way. That keeps the ParamName identical to the real parameter names and needs nothing beyond what the file already uses. The message is formatted with CultureInfo.InvariantCulture, which the file already imports.

The check itself lives in one small private static helper, and ZeichneEinwirkung calls it for each of the twelve parameters. The calls follow the order of the signature, so when several values are bad, the first one listed in the signature is the one reported. This is predictable and easy to test. forceFactor is not checked: it is not used anywhere in the body, so rejecting it would only create a new failure mode for something that has no effect.

Several comments need to follow this. The XML documentation of ZeichneEinwirkung currently has empty param tags. I fill them in to state that each component must be finite, note that forceFactor is not evaluated, and add an exception tag saying nothing is drawn when the check fails. In ZeichneKraftVertikal, the comment on the 0.001 guard gains a sentence saying NaN and infinity never reach that point. In Skalierfaktor, "any magnitude" is no longer accurate, because infinity yields NaN there, so it becomes "any finite magnitude" with the reason. Above gapLf, a short comment records that its inputs are already known to be finite.

Callers that pass finite numbers, which is what the main module does when it creates KstCad and calls this method, see no change in output, layout or exceptions. The only observable difference is for non-finite input. NaN now raises ArgumentOutOfRangeException instead of ArithmeticException, and it does so before anything is inserted. Infinity now raises an exception where it used to succeed with broken geometry. Both are deliberate, and the task asks for exactly this.

A test should pin down several things. Each of the twelve parameters, set to NaN, +∞ and −∞ in turn with all others finite, raises ArgumentOutOfRangeException whose ParamName equals that parameter's name. In each such case no entity is inserted and the current layer is not queried. When two parameters are bad, the earlier one in the signature is reported. A forceFactor of NaN is still accepted. Finite edge values such as 0, −0.0005, 0.001 and 1e300 draw as before. A check of Skalierfaktor for 100 giving 300 guards against accidental changes to the scaling.

@@ -31,22 +31,40 @@
         /// <summary>
         /// Zeichnet die Kräfte in die entsprechenden Koordinatensysteme.
         /// </summary>
-        /// <param name="nxLf1"></param>
-        /// <param name="myLf1"></param>
-        /// <param name="vzLf1"></param>
-        /// <param name="mzLf1"></param>
-        /// <param name="vyLf1"></param>
-        /// <param name="mxLf1"></param>
-        /// <param name="nxLf2"></param>
-        /// <param name="myLf2"></param>
-        /// <param name="vzLf2"></param>
-        /// <param name="mzLf2"></param>
-        /// <param name="vyLf2"></param>
-        /// <param name="mxLf2"></param>
-        /// <param name="forceFactor"></param>
+        /// <param name="nxLf1">Komponente nx des Lastfalls 1; muss eine endliche Zahl sein.</param>
+        /// <param name="myLf1">Komponente my des Lastfalls 1; muss eine endliche Zahl sein.</param>
+        /// <param name="vzLf1">Komponente vz des Lastfalls 1; muss eine endliche Zahl sein.</param>
+        /// <param name="mzLf1">Komponente mz des Lastfalls 1; muss eine endliche Zahl sein.</param>
+        /// <param name="vyLf1">Komponente vy des Lastfalls 1; muss eine endliche Zahl sein.</param>
+        /// <param name="mxLf1">Komponente mx des Lastfalls 1; muss eine endliche Zahl sein.</param>
+        /// <param name="nxLf2">Komponente nx des Lastfalls 2; muss eine endliche Zahl sein.</param>
+        /// <param name="myLf2">Komponente my des Lastfalls 2; muss eine endliche Zahl sein.</param>
+        /// <param name="vzLf2">Komponente vz des Lastfalls 2; muss eine endliche Zahl sein.</param>
+        /// <param name="mzLf2">Komponente mz des Lastfalls 2; muss eine endliche Zahl sein.</param>
+        /// <param name="vyLf2">Komponente vy des Lastfalls 2; muss eine endliche Zahl sein.</param>
+        /// <param name="mxLf2">Komponente mx des Lastfalls 2; muss eine endliche Zahl sein.</param>
+        /// <param name="forceFactor">Wird derzeit nicht ausgewertet und daher nicht geprüft.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn eine der zwölf Komponenten NaN oder unendlich ist. In diesem Fall wird nichts gezeichnet.
+        /// </exception>
         public void ZeichneEinwirkung(double nxLf1, double myLf1, double vzLf1, double mzLf1, double vyLf1, double mxLf1,
             double nxLf2, double myLf2, double vzLf2, double mzLf2, double vyLf2, double mxLf2, double forceFactor)
         {
+            // Reject NaN and infinite components before the layer is read or anything is inserted,
+            // so a bad input never leaves a partly drawn picture behind.
+            PrüfeKomponente(nxLf1, "nxLf1");
+            PrüfeKomponente(myLf1, "myLf1");
+            PrüfeKomponente(vzLf1, "vzLf1");
+            PrüfeKomponente(mzLf1, "mzLf1");
+            PrüfeKomponente(vyLf1, "vyLf1");
+            PrüfeKomponente(mxLf1, "mxLf1");
+            PrüfeKomponente(nxLf2, "nxLf2");
+            PrüfeKomponente(myLf2, "myLf2");
+            PrüfeKomponente(vzLf2, "vzLf2");
+            PrüfeKomponente(mzLf2, "mzLf2");
+            PrüfeKomponente(vyLf2, "vyLf2");
+            PrüfeKomponente(mxLf2, "mxLf2");
+
             _aktuellerLayer = Cad.GibAktuellen();
             Cad.IstGesperrt(_aktuellerLayer);
             // Entities take their colour from the layer rather than from a fixed value.
@@ -95,6 +113,7 @@
 
             //calculation of the origin of the second load combination for my and vy, 20 and 100 are hard coded variables 
             //to avoid division by zero and prevent a too high value caused by a very low one
+            //myLf2 and vyLf2 have already been checked to be finite, so the gap is a finite number as well
             double gapLf = maxY1 - 300 - 550 * (((Math.Abs(myLf2) + 20) / (Math.Abs(myLf2) + 100)) +
                                                 ((Math.Abs(vyLf2) + 20) / (Math.Abs(vyLf2) + 100)));
 
@@ -134,6 +153,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine Kraft- oder Momentkomponente gezeichnet werden kann.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <param name="parameterName">Name des Parameters von ZeichneEinwirkung, der den Wert liefert.</param>
+        private static void PrüfeKomponente(double wert, string parameterName)
+        {
+            // NaN would make Math.Sign throw in the arrow methods, and an infinite value turns the
+            // scaled length into NaN. Either way the geometry is unusable, so the value is rejected
+            // with the name of the parameter it came from.
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wert,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Der Wert für {0} muss eine endliche Zahl sein.", parameterName));
+            }
+        }
+
+        /// <summary>
         /// Zeichnet eine vertikale Kraft
         /// </summary>
         /// <param name="name"></param>
@@ -142,7 +179,8 @@
         private Punkt ZeichneKraftVertikal(string name, double kraft, Punkt p0)
         {
             // Components below 0.001 in magnitude draw nothing and return p0, so the caller's
-            // layout treats them as zero length.
+            // layout treats them as zero length. NaN and infinite values never reach this point,
+            // because ZeichneEinwirkung rejects them before anything is drawn.
             if (Math.Abs(kraft) < 0.001)
                 return p0;
 
@@ -390,9 +428,10 @@
 
         private double Skalierfaktor(Int32 vorzeichen, Double wert)
         {
-            // Maps any magnitude to a length between 100 and 500, carrying the given sign. An
-            // input of 0 gives 100, 100 gives 500 × 120 / 200 = 300, and large values approach
-            // 500, so tiny forces stay visible and huge ones stay bounded.
+            // Maps any finite magnitude to a length between 100 and 500, carrying the given sign.
+            // An input of 0 gives 100, 100 gives 500 × 120 / 200 = 300, and large values approach
+            // 500, so tiny forces stay visible and huge ones stay bounded. An infinite input would
+            // give ∞ / ∞ = NaN, which is why ZeichneEinwirkung rejects non-finite components.
             return vorzeichen * 500 * (Math.Abs(wert) + 20) / (Math.Abs(wert) + 100);
         }
 
